The friends leaderboard only asks for scores once, when the panel opens. If a friend posts a new score, or the player logs in while the panel is up, the only way to see the change is to close the panel and open it again. Add a Refresh button action, onClick_Refresh, that reloads the board in place. Repeated taps must not send a score request each time: a logged-in refresh within a configurable number of seconds (refreshCooldown, default 5) of the last request should be ignored. Closing the panel should behave as it does today.

Today the panel loads data in exactly one place. OnEnable fills the best score label and then, only if friendList is null, creates a fresh ArrayList, remembers it as requestList and, when logged in, calls RequestScores. The success callback drops the answer if friendList is no longer requestList. Otherwise it copies the entries into lBoard, instantiates one row per entry, sorts, and lays the rows out. OnDisable destroys the rows and nulls both friendList and lBoard. So the only way to get fresh scores is to disable and re-enable the object, which in practice means closeUI and reopening from the result screen.

The identity check on requestList already does most of the work a refresh needs. A second opening makes a new list, and any answer to the earlier request sees that friendList != requestList and returns without touching the rows. That check was written for "closed or reopened meanwhile". A refresh is really one more reopening that happens without the object being disabled. So I want to reuse that exact sequence rather than write a second request path that would need its own staleness logic.

To do that I split both lifecycle methods. The request half of OnEnable becomes loadBoard. It keeps its `if (friendList == null)` guard, and the body inside that guard stays at the same indentation and logic. OnEnable keeps setting the best score label and then calls loadBoard. The teardown half of OnDisable becomes clearBoard: it destroys every row in friendList and nulls friendList and lBoard. OnDisable now only calls clearBoard. closeUI still deactivates the object, so OnDisable still runs, and what happens on close is unchanged.

The new public onClick_Refresh does clearBoard followed by loadBoard. It is public and named like the other button handlers, because the scene wires buttons to these methods by name. I considered calling OnEnable directly after nulling the lists. That would also reset the label, but calling a Unity message by hand is confusing, and the label does not change while the panel is open.

Between clearing and the new answer arriving, the scroll area still has the ContentLength of the old rows, even though those rows are gone. initScrollView already defines what an empty board looks like: with no rows the loop does not run, and ContentLength becomes 2.0 - 0.9 = 1.1. So onClick_Refresh sets lBoard to an empty list and calls initScrollView before loadBoard. Order matters here. If RequestScores ever answers synchronously, the callback assigns lBoard and builds rows inside loadBoard. Putting the empty layout first means it can never overwrite a real answer. The loop bound is lBoard.Count, which is 0, so the null friendList at that moment is never indexed.

The second half of the feature is the cooldown. Without it every tap fires RequestScores. Each earlier answer would be thrown away by the identity check, but the requests would still go out. I add a public float refreshCooldown, defaulting to 5, so a scene can tune it. I also add a private lastRequestTime that loadBoard sets to Time.realtimeSinceStartup just before calling RequestScores. I use realtime rather than Time.time because the result screen may run with a changed time scale, and a cooldown should not stretch or freeze with it. lastRequestTime starts at float.NegativeInfinity, so the difference from the current time is positive infinity and never blocks. That keeps the case where no request has been sent yet simple.

The cooldown applies only when logged in. When not logged in, loadBoard makes an empty list and sends nothing. A refresh then costs nothing and is exactly how a player who has just logged in gets their board. So onClick_Refresh returns early only when FacebookManager.Instance.LoggedIn is true and Time.realtimeSinceStartup - lastRequestTime < refreshCooldown. A blocked tap leaves the current rows untouched and logs a line, like closeUI and onClick_PostWall do.

For example, suppose the panel opens while logged in at realtime 10, so lastRequestTime is 10. A tap at 12 gives 2 < 5: the tap is ignored and the rows stay. A tap at 16 gives 6, which is not < 5. The rows are destroyed, ContentLength becomes 1.1, a new list is made, lastRequestTime becomes 16, and when the answer comes three entries are laid out at -2.0, -2.9 and -3.8 with ContentLength 3.8. Today neither tap exists, and the board would still show the scores from time 10. When not logged in, any tap at any time rebuilds an empty board and sends no request.

Several edge cases are already covered by existing guards. A refresh after the cooldown while the first request is still pending drops that first answer, because friendList was replaced. Picture requests for destroyed rows are skipped by the `obj == null` check in requestFriendPicture. If the new request fails, the board stays empty and the failure is logged. That matches what a failed first load already looks like. A value of 0 for refreshCooldown turns the limit off, since an elapsed time is never below 0.

Several comments now need adjusting. The header's list of buttons gains the refresh and its cooldown. The friendList summary says that a refresh replaces the list, and it still holds that the list is non-null from OnEnable until OnDisable apart from inside a refresh, where only the empty layout, which never indexes it, runs between clearBoard and loadBoard. The comment on requestList and the early return in the callback should mention a refresh alongside closing and reopening. The note that no rows are built while logged out now ends at "the next enable or refresh".

A test should pin down a few things. A refresh inside the cooldown while logged in does not call RequestScores and leaves the rows. One after the cooldown destroys the old rows and requests exactly once. An answer to a superseded request adds no rows. A logged-out refresh is never throttled. Closing the panel still destroys all rows and nulls both lists.

Nothing the host setup relies on changes. It adds the component, assigns scrollArea, its contentContainer and resultUIObj, and the new public field picks up its default of 5.

@@ -4,8 +4,9 @@
  * callback copies the entries into lBoard, creates one row prefab per entry in friendList, sorts
  * lBoard by score descending and lays the rows out in the scroll area, filling row i from
  * lBoard[i]. OnDisable destroys the rows and nulls both lists, and late callbacks check this
- * before touching the panel. Buttons close back to the result UI, post to the wall or send
- * invitations.
+ * before touching the panel. Buttons close back to the result UI, post to the wall, send
+ * invitations or refresh the board, which destroys the rows and requests the scores again; a
+ * logged-in refresh is ignored until refreshCooldown seconds have passed since the last request.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,18 @@
 	List<Facebook.LeaderboardEntry> lBoard = null;
 	/// <summary>
 	/// Holds the row objects, and its identity also marks one opening of the panel. It is non-null
-	/// from OnEnable until OnDisable.
+	/// from OnEnable until OnDisable; a refresh replaces it with a new list.
 	/// </summary>
 	ArrayList friendList = null;
+
+	/// <summary>
+	/// Seconds a refresh waits after the last score request before it requests again.
+	/// </summary>
+	public float refreshCooldown = 5f;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last score request; no request yet counts as long ago.
+	/// </summary>
+	float lastRequestTime = float.NegativeInfinity;
 
 	public tk2dUIScrollableArea scrollArea = null;
 	public GameObject resultUIObj = null;
@@ -36,20 +46,31 @@
 		tk2dTextMesh bestScoreLabel = GameObject.Find ("NowScResultLabel").GetComponent<tk2dTextMesh>();
 		bestScoreLabel.text = GameManager.GetInstance().getBestScore() + "";
 
-		// While not logged in, the list stays empty and no rows are built until the next enable.
+		loadBoard();
+	}
+
+	/// <summary>
+	/// Starts one opening of the board: a new row list and, if logged in, a score request.
+	/// Does nothing while an opening is already in progress.
+	/// </summary>
+	void loadBoard() {
+		// While not logged in, the list stays empty and no rows are built until the next enable
+		// or refresh.
 		if (friendList == null) 
 		{
 			friendList = new ArrayList();
-			// Captures this opening's list so the callback can tell whether the panel was closed
-			// or reopened meanwhile.
+			// Captures this opening's list so the callback can tell whether the panel was closed,
+			// reopened or refreshed meanwhile.
 			ArrayList requestList = friendList;
 
 			if(FacebookManager.Instance.LoggedIn)
 			{
+				lastRequestTime = Time.realtimeSinceStartup;
 				FacebookManager.Instance.RequestScores(
 					(List<Facebook.LeaderboardEntry> leaderboard) =>
 					{
-						// An answer that comes after the panel closed belongs to no open board.
+						// An answer that comes after the panel closed or was refreshed belongs to
+						// no open board.
 						if(friendList != requestList) return;
 						// Only Id, Name and Score are carried into the new entry objects.
 						lBoard = new List<Facebook.LeaderboardEntry>();
@@ -87,6 +108,13 @@
 	}
 	
 	void OnDisable() {
+		clearBoard();
+	}
+
+	/// <summary>
+	/// Destroys the rows and ends the current opening, so a late answer to its request is dropped.
+	/// </summary>
+	void clearBoard() {
 		if(friendList != null) {
 			var n = friendList.Count;
 			for (int i = n - 1; i >= 0; i--) {
@@ -175,6 +203,24 @@
 		FacebookManager.Instance.PostToWall (GameManager.GetInstance().getBestScore());
 	}
 
+	public void onClick_Refresh() {
+		Debug.Log ("## onClick_Refresh ##");
+
+		// Logged-in refreshes are limited, so repeated taps do not send a request each.
+		if(FacebookManager.Instance.LoggedIn
+		   && Time.realtimeSinceStartup - lastRequestTime < refreshCooldown) {
+			Debug.Log ("## refresh too soon ##");
+			return;
+		}
+
+		clearBoard();
+		// Until the new answer comes there are no rows, so the scroll area gets the empty layout
+		// first; loadBoard may answer at once and must not be overwritten.
+		lBoard = new List<Facebook.LeaderboardEntry>();
+		initScrollView();
+		loadBoard();
+	}
+
 	public void onClick_Gabage() {
 
 	}
